When a provider's data type is an enum, FormatHandler recognises only a value boxed as that exact enum. Data that arrives as the member's plain number, for example an integer taken from a data source, is displayed as InitialValue. The user then sees a perfectly ordinary label for the wrong member, with no sign of a mistake. An integer of any width that equals a named member should be displayed as that member, also when the data type is a nullable enum. Numbers that match no member, and everything else that is not the data type, should keep showing InitialValue.

FormatHandler decides what to display with a single test, value is TData. If it passes and Format is set, the value is formatted; otherwise the method ends at Format(InitialValue). For an enum that test is stricter than it looks. A boxed int does not satisfy it, even when int is the enum's underlying type and the number is exactly that of a member. So a meaningful value takes the same path as a meaningless one.

The outcome is worse than a blank or an exception, because InitialValue formats into a perfectly valid label. Providers in this program are built with EnergyUnit and with EnergyUnit.kWh as the initial value, and the formatter puts a unit into the text. If a different unit came in as its number, the display would name the unit of kWh. EnergyUnit is probably an enum, and whether any binding really delivers raw numbers still has to be checked, but the type test is wrong for them either way.

Take an int-based enum with A = 0 and B = 2, InitialValue A, and a formatter that returns the member name. Today a boxed B gives "B", while a boxed int 2 gives "A". With the new lines the int 2 fails the first test, is recognised as the number of B, and gives "B". A long 2 or a byte 2 gives "B" as well, because the number is first converted to the enum's underlying type.

I keep the exact type test first, so values that already match TData go straight to Format as they do now. The number lookup comes only after it. Casting directly to TData is tempting but not enough: unboxing works only from the matching underlying type, so a long or a byte would throw. Enum.ToObject alone accepts every width but silently drops high bits, so the long 4294967298 would turn into 2 and display "B". Convert.ChangeType raises OverflowException in that case, and I treat that as "names no member", which leads back to InitialValue.

I also require Enum.IsDefined before accepting a number. Without it the int 7 would reach a formatter that may not expect it, where today it safely shows InitialValue. The price is that a combination of flags without a name of its own still shows InitialValue when it arrives as a number. That is what happens to it now, and a boxed enum value holding the same combination is still formatted directly. IsDefined insists on the underlying type, which is another reason to convert first.

What counts as a number needs care. A member of some other enum reports the type code of its underlying integer, so it would pass for a plain number and be translated into an unrelated member. I rule out enums before looking at the type code. Characters, booleans, floating-point values and strings are outside the accepted range too, so 2.0 or "B" still ends at InitialValue, and so does null. This check does not depend on the type arguments, so it sits in the non-generic static class. The enum type is resolved once per closed type and looks through Nullable, so a nullable enum behaves like the plain one.

A null Format still ends in a NullReferenceException. For a number that names a member it is now raised one call earlier, at Format(member), so the comment about where it throws has to change. The summary of InitialValue mentions only parsing, although the property is also the display fallback, and I bring it in line. Signatures stay as they are, so the existing FromFormatter calls compile unchanged.

A test should pin down the int, long and byte forms of 2 giving "B", the same through a nullable enum, and a boxed B still giving "B". It should also hold 7, 4294967298, a member of a different enum with value 2, the string "B" and null to "A". The overflow and foreign-enum cases matter most, since a simpler conversion would get exactly those wrong without any visible failure.

@@ -14,6 +14,18 @@
         {
             return new ProviderViaFormatT<TData, TDisplay>(iValue, formatter);
         }
+
+        /// <summary>
+        /// Tells whether the value is a plain boxed integer of any width.
+        /// </summary>
+        internal static bool IsInteger(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value == null || value is Enum)
+                return false;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 
     /// <summary>
@@ -23,8 +35,11 @@
     /// <typeparam name="TDisplay">Display Type parameter</typeparam>
     public class ProviderViaFormatT<TData, TDisplay> : IParseProvider
     {
+        // TData itself, or the type behind it when TData is nullable.
+        private static readonly Type DataType = Nullable.GetUnderlyingType(typeof(TData)) ?? typeof(TData);
+
         /// <summary>
-        /// Value used as result of parse operation
+        /// Value used as result of parse operation, and displayed when the data cannot be read as TData
         /// </summary>
         public TData InitialValue { get; set; }
         /// <summary>
@@ -44,6 +59,30 @@
         }
 
         /// <summary>
+        /// Reads the integer of a named member when TData is an enum
+        /// </summary>
+        private static bool TryReadMember(object value, out TData member)
+        {
+            member = default(TData);
+            if (!DataType.IsEnum || !ProviderViaFormatT.IsInteger(value))
+                return false;
+            try
+            {
+                // IsDefined accepts a number only in the underlying type of the enum.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(DataType));
+                if (!Enum.IsDefined(DataType, number))
+                    return false;
+                member = (TData)Enum.ToObject(DataType, number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enum, so it names no member.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parsert operation
         /// </summary>
         /// <param name="value">user information</param>
@@ -57,14 +96,17 @@
         /// <summary>
         /// Formatting operation
         /// </summary>
-        /// <param name="value">data information</param>
+        /// <param name="value">data information, or the integer of a member when TData is an enum</param>
         /// <returns>user information</returns>
         public object FormatHandler(object value)
         {
-            // A value of the wrong type is shown as InitialValue instead.
             if (value is TData && Format != null)
                 return Format((TData)value);
-            // This line runs even when Format is null, so a null Format throws here.
+            // An enum member may also arrive as its plain number.
+            TData member;
+            if (TryReadMember(value, out member))
+                return Format(member);
+            // Any other value is shown as InitialValue. A null Format throws here or just above.
             return Format(InitialValue);
         }
     }
